The sidebar can only clear every filter at once, or one box at a time. When several boxes are checked in one section, such as a few item types, there is no quick way to reset just that section and keep the filters set elsewhere. Each highlighted section header should offer its own one-click clear.

Today UpdateSectionHeaders paints a header bluish grey when its content panel holds at least one checked box, so the user can see which sections are active. Removing those filters, though, means either the global clear button, which also drops every other section's filters, or unchecking each box by hand, possibly after expanding a collapsed section first. Each header holds an arrow label and a name label, and every click on the panel or on those labels calls ToggleSection.

I want a small "×" label at the right edge of each header. It is visible only while the section has checked boxes, and clicking it unchecks just that section's boxes. A right-click or a modifier-click on the header is also possible, but the header's Click handlers already toggle the section, and mixing mouse buttons into those handlers is fragile and hard to discover. A separate label has its own Click event. Child label clicks never reach the panel's Click, as the existing handlers already rely on, so clicking the × does not toggle the section. The label overlaps the right end of the 150 pixel wide name label, so it is brought to the front. UpdateSectionHeaders already computes hasActiveFilters per header, so the same loop sets the icon's visibility. It finds the icon by control name, since header tags only carry the section panel, the arrow and the expanded state.

Clearing goes through the checkboxes' Checked property, so each box that changes still runs FilterCheckBox_CheckedChanged. That updates the count on the clear-all button, recolours the headers, hides the icon and raises FiltersChanged once per changed box, which matches the clear-all path. Sections that share a filter type, like the three weapon lists, are cleared separately, because the icon acts on its own content panel and not on the type's shared list.

For example, with Armor and Weapon checked under Item Type and Raid under Special Filters, the button reads "Clear All Filters (3)". Clicking the × on Item Type leaves only Raid checked, the button reads "Clear All Filters (1)", and the Item Type header turns back to grey without its icon. A test should check that the icon is shown only on sections with checked boxes and that clicking it leaves the expanded state alone.

@@ -512,6 +512,25 @@
             expandIcon.Click += (sender, e) => ToggleSection(headerPanel);
             headerLabel.Click += (sender, e) => ToggleSection(headerPanel);
 
+            // Shown by UpdateSectionHeaders only while this section has checked boxes. Its own
+            // click clears just this section and does not toggle it.
+            var clearIcon = new Label
+            {
+                Name = "clearSectionIcon",
+                Text = "×",
+                Font = new Font("Arial", 9, FontStyle.Bold),
+                ForeColor = Color.PaleGoldenrod,
+                BackColor = Color.Transparent,
+                Location = new Point(158, 3),
+                Size = new Size(15, 17),
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+            clearIcon.Click += (sender, e) => ClearSection(sectionPanel);
+            headerPanel.Controls.Add(clearIcon);
+            clearIcon.BringToFront();
+
             // Initialize checkbox list for this filter type
             if (!filterCheckBoxes.ContainsKey(sectionFilterType))
             {
@@ -661,7 +680,22 @@
                     // Highlighted headers use a bluish grey; the rest return to the default header
                     // grey.
                     headerPanel.BackColor = hasActiveFilters ? Color.FromArgb(70, 70, 100) : Color.FromArgb(50, 50, 50);
+                    if (headerPanel.Controls["clearSectionIcon"] is Label clearIcon)
+                        clearIcon.Visible = hasActiveFilters;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the boxes of one content panel only. Each box that changes raises its own
+        /// CheckedChanged and FiltersChanged, as with the clear-all button.
+        /// </summary>
+        private void ClearSection(Panel sectionPanel)
+        {
+            foreach (Control sectionControl in sectionPanel.Controls)
+            {
+                if (sectionControl is CheckBox checkBox)
+                    checkBox.Checked = false;
             }
         }
 
